When the last players in an elimination mission die at the same moment, the mission just ends. Nobody is named in chat and nobody is paid, although those players outlasted everyone else. A close finish therefore looks like a broken mission.

Treat that finish as a tie. Each of the players who fell together should be announced in chat as having tied for the mission, and the usual 3000 prize should be split evenly between them. A sole survivor must still get the same message and the full 3000, and someone who was alone in the mission and dies must still get nothing.

The ending is handled in one branch of UpdateMission, entered when the number of mission players differs from lastCount and is one or less. That branch loops over missionPlayers, announces the first player it meets, gives that player 3000 and breaks out. Then it sets curMission to null and returns. The loop is really just a way of saying "the one who is left, if there is one".

The gap is the "if there is one". When the final players die within the same update, they have all been taken out of missionPlayers by the time this branch runs, so the loop body never executes. The mission still ends, but with no chat line and no money. The comment above the condition even states that no one is rewarded in that case, so this is a known hole in the rules and not a crash. For players it is the worst outcome, because the tightest finish is the one that goes unacknowledged.

The information needed to settle it is already there. removePlayers is recreated on each update and holds exactly the players removed in that update, so when missionPlayers is empty, that list is the set of people who fell together at the end. I don't need to remember earlier deaths or track timestamps. The alternative of picking one of the dead as winner, say the first in the list, would be simpler still, but it would decide the prize by iteration order, which is arbitrary. Splitting the prize is fair and keeps the total paid by a mission at no more than it is today.

I want the survivor path to stay exactly as it is in effect. The new RewardWinners first looks at missionPlayers, and if it finds someone it hands that player the whole prize and returns, so a survivor always takes precedence over anyone who died in the same update. The message and the payment move into a small RewardPlayer helper, since the winner and the tied players need the same two calls with a different wording and amount. The 3000 becomes a constant because it is now also the number being divided.

One case must not be mistaken for a tie. If a single player enters alone, lastCount is 1, and when that player dies the count drops to 0 and the same branch runs. Today that pays nothing, and it should go on paying nothing, otherwise dying alone would earn the full 3000. Requiring at least two entries in removePlayers covers this. It also means that if one finalist leaves the mission some other way and the other dies before the next update, nobody is rewarded, which is again what happens now.

Take two finalists, A and B, with lastCount at 2, who die in the same update. Under the present lines the count is 0, the loop finds nobody, and the mission ends in silence. With the change, removePlayers holds both, the share is 3000 / 2 = 1500, and chat gets "A has tied for Last Man Standing" and the same line for B, each with 1500 paid. If only B dies, A is still in missionPlayers and gets "A has won Last Man Standing" and 3000, under both the old and the new lines.

The division is integer division, so an uneven split loses a little: seven players falling together get 428 each, 2996 in total. I accept that, because handing out the odd remainder would mean favouring somebody. I also send one chat line per tied player instead of joining the names into one, so every message keeps the shape of the winning one and its length doesn't grow with the number of tied players.

BattleRoyale and PrisonBrawl both derive from this class, and BattleRoyale calls the base UpdateMission from its own override, so it picks up the tie rule too. That seems right, since the rule belongs to elimination as such. removePlayers is only read here, never altered, so a subclass that acts on it after the base call finds the same contents as before. The one thing I'd still check is TransferMoney on a player who is dead: it probably just adds to what the player carries, but if respawning clears that, the share would be lost.

Tests should pin down four endings: one survivor gets the full prize, two simultaneous deaths pay 1500 each with two tie messages, a lone entrant's death pays nothing, and a survivor alongside two simultaneous deaths takes everything. In each of them curMission should end up null. The header comment, the one on removePlayers and the one above the condition all need rewording so they describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Elimination mission base. SendCount records the count and pushes it to every participant. Each
  * tick, UpdateMission removes dead players, sends each of them a count of 0, and resends the live
- * count only when it has changed. When one or no players remain, the first remaining player, if
- * any, is announced as winner and given 3000 money, and the mission ends by clearing curMission.
+ * count only when it has changed. When one or no players remain, the mission ends by clearing
+ * curMission. A remaining player is announced as winner and given 3000 money; if none remains
+ * because two or more died in the same update, they are announced as tied and split that sum.
  */
 using LanvaTor.Managers;
 using LanvaTor.Required;
@@ -15,12 +16,16 @@
     public class LastManStanding : Mission
     {
         /// <summary>
+        /// Money paid to the winner, or divided evenly between the players who tied.
+        /// </summary>
+        private const int prizeMoney = 3000;
+        /// <summary>
         /// The count last sent, compared each tick so unchanged counts are not resent.
         /// </summary>
         private int lastCount;
         /// <summary>
-        /// Recreated on each update and kept as a field so subclasses can act on the players
-        /// removed in that update.
+        /// Recreated on each update and kept as a field so that a tie can be settled between the
+        /// players removed in that update, and so subclasses can act on them.
         /// </summary>
         protected List<Entities.ShPlayer> removePlayers;
 
@@ -34,6 +39,35 @@
         }
 
         public LastManStanding(ShManager manager, byte index, string name) : base(manager, index, name) { }
+
+        private void RewardPlayer(Entities.ShPlayer player, string result, int amount)
+        {
+            player.svEntity.Send(SvSendType.All, Channel.Unsequenced, (byte)SendOpcodes.LocalChatMessage, player.username + result + name);
+            player.TransferMoney(DeltaInv.AddToMe, amount, true);
+        }
+
+        /// <summary>
+        /// Gives the whole prize to the player still standing. If there is none, the players who
+        /// died together in this update share it.
+        /// </summary>
+        private void RewardWinners()
+        {
+            foreach (Entities.ShPlayer player in manager.svManager.missionPlayers)
+            {
+                RewardPlayer(player, " has won ", prizeMoney);
+                return;
+            }
+            // A single death is not a tie, e.g. when a player who entered alone dies.
+            if (removePlayers.Count < 2)
+            {
+                return;
+            }
+            int share = prizeMoney / removePlayers.Count;
+            foreach (Entities.ShPlayer player in removePlayers)
+            {
+                RewardPlayer(player, " has tied for ", share);
+            }
+        }
 
         public override void EnterMission()
         {
@@ -59,16 +93,11 @@
             }
             if (manager.svManager.missionPlayers.Count != lastCount)
             {
-                // Reached from two players down to one, or straight to zero if the last players
-                // die together, in which case no one is rewarded.
+                // Reached when one player is left, or straight at zero if the last players die
+                // together, in which case they tie.
                 if (manager.svManager.missionPlayers.Count <= 1)
                 {
-                    foreach (Entities.ShPlayer player in manager.svManager.missionPlayers)
-                    {
-                        player.svEntity.Send(SvSendType.All, Channel.Unsequenced, (byte)SendOpcodes.LocalChatMessage, player.username + " has won " + name);
-                        player.TransferMoney(DeltaInv.AddToMe, 3000, true);
-                        break;
-                    }
+                    RewardWinners();
                     manager.svManager.curMission = null;
                     return;
                 }
